After the exit popup in the joined-schools window is closed by scrolling or by its exit button, the next click on that same row's toggle can do nothing, so a second click is needed. Any such close should leave the toggle ready to reopen the popup at once.

The popup is shared by all rows, and BtnSchoolMore_Click decides what a click means by comparing exitPopup.PlacementTarget with the clicked toggle: if they match, it treats the click as a request to close. That only holds if the target is cleared whenever the popup closes. The toggle branch does clear it, but the wheel handler only unchecks the toggle and sets IsOpen to false, and the exit button handler only sets IsOpen to false. Neither clears the target itself. The popup's Closed handler probably tidies up when the pointer is elsewhere, but it probably also leaves things alone when the pointer rests on the toggle, since a click may be on its way.

Take a popup opened on row A, with the pointer still on A's toggle, and one notch of the wheel. Under the present lines IsOpen is false and IsChecked is false, but PlacementTarget is still A. The next click checks the toggle, finds the target equal to btn, closes a popup that is already closed and unchecks the toggle again, so the user sees nothing happen. With the new lines PlacementTarget is null after the wheel, the comparison fails, and the same click sets the target to A and opens the popup.

I could compare against exitPopup.IsOpen in BtnSchoolMore_Click instead, but a popup that closes on the mouse press would already be closed when the click arrives, and the second click on a toggle would then reopen it rather than dismiss it. Keeping the target as the marker and resetting it in every deliberate close is safer. The toggle branch already has the complete sequence, so I move that into one helper and use it in all three handlers. For the toggle branch the result is the same, because the target there is btn.

The helper has to read the toggle before setting IsOpen to false, because the Closed handler may run during that assignment and clear the target first. If the target is already null, only the close remains. The Closed handler must also cope with a null target when it runs later, which I should confirm. A test should open the popup on a row, close it by wheel and by the exit button with the pointer over the toggle, and check that the toggle is unchecked, the target is null and one click reopens it.

@@ -159,11 +159,7 @@
             // Any wheel movement closes an open exit popup and unchecks its toggle, then gives
             // focus to the scroller.
             if (exitPopup.IsOpen) {
-                if (exitPopup.PlacementTarget is ToggleButton btn) {
-                    btn.IsChecked = false;
-                }
-
-                exitPopup.IsOpen = false;
+                CloseExitPopup();
             }
 
             scroller.Focus();
@@ -185,9 +181,7 @@
                 // A second click on the same toggle closes the popup and clears its target; a
                 // toggle on another row moves the popup there.
                 if (exitPopup.PlacementTarget == btn) {
-                    exitPopup.IsOpen = false;
-                    exitPopup.PlacementTarget = null;
-                    btn.IsChecked = false;
+                    CloseExitPopup();
                 } else {
                     exitPopup.PlacementTarget = btn;
                     exitPopup.IsOpen = true;
@@ -207,7 +201,18 @@
             }
 
             // Closes the popup whether or not a school was found.
+            CloseExitPopup();
+        }
+
+        private void CloseExitPopup() {
+            // Read first, because closing the popup may already clear its target. A target left
+            // behind would make the next click on that toggle count as a close.
+            ToggleButton toggle = exitPopup.PlacementTarget as ToggleButton;
             exitPopup.IsOpen = false;
+            exitPopup.PlacementTarget = null;
+            if (toggle != null) {
+                toggle.IsChecked = false;
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) {
